The Biomes tests check that an override wins for the item it names, but never what happens further down the chain. Nothing shows that an overridden item passes its forced biome on to the smelter outputs and recipes made from it. Nothing shows that overriding one link settles a cycle, or that an item the wiki leaves out can be placed by hand. Those are the main reasons to edit the overrides file. The tests should cover these cases, including how such a row is labelled in dump.csv.

The header comment says a wiki tier is a floor, an override beats both the wiki and a later gating ingredient, conversions take their input's rank, and cycles or unknown items read Unsorted. The tests around those rules check each of them on its own. In the dump test, "TestForged = Swamp" makes TestForged's own row read Swamp with source override. In the conversion test, one Mistlands input makes smelted, cooked and fermented read Mistlands. In the cycle test, TestCycleA and Acorn read Unsorted. No test combines an override with anything downstream of it.

That gap matters because overrides are meant for exactly these situations. The template begins "# Force an item's biome.", and the items a player most needs to force are the ones the ranking can't place: cycle members, items missing from the wiki, and inputs spawned somewhere misleading. If an override only changed the label of the named item, everything built from it would stay wrong or Unsorted. The current tests wouldn't catch that.

I'll add two tests and sharpen the dump test. I'll also extend the header comment, because it lists the rules the file fixes and this becomes one of them. I considered folding the override into the existing conversion test. I'm keeping that test as it is because it pins the plain rule without overrides. The new test reuses its shape, with a raw item spawned in Mistlands and a smelter turning it into smelted, adds a recipe TestTool from smelted and Wood, and loads with "TestRaw = Swamp". Today's rules would make raw, smelted and the tool all Mistlands. With the override feeding the ranking, all three should read Swamp. Forcing an earlier biome than the spawn is deliberate: it shows the override replaces the natural-drop rank rather than being compared with it.

The second new test repeats the cycle, Recipe(a, b) and Recipe(b, a), but loads with "TestCycleA = Swamp\nAcorn = Plains\n". TestCycleB's only ingredient now has a biome, so it should read Swamp along with TestCycleA. Acorn, which the existing test pins as Unsorted because the wiki gives it no biome, should read Plains. Putting both lines in one override text also checks that several overrides in one load don't interfere with each other.

For the dump, I'll give TestForged a variable of its own, forgedItem, and append a hand recipe TestAfterForge made from forgedItem and Wood. Its expected row is "TestAfterForge,\"TestAfterForge\",(hand),yes,Swamp,derived,Materials > Materials,derived". The point is biome_source. The Swamp comes from the override, but TestAfterForge has no override line of its own, so the source should be derived, the same label the second Club row gets when an ingredient lifts it. This is a new assertion, not a changed one, because the row goes at the end in database order after the Plains Club row. Every existing row stays as it is.

There are edge cases. The forged recipe is disabled, so TestForged's biome here comes only from its override line. If it came from its own disabled recipe, it would probably be Meadows through Wood, and TestAfterForge would read Meadows. The expected Swamp therefore pins the override as the source. The station is (hand) because the new recipe sets no m_craftingStation. The category should follow TestQuoted's plain Materials > Materials derived, since neither item has a wiki category.

Every call the new lines make already appears in this file in the same form: Item, Spawn, Recipe, Load with override text, Tier, Biomes.Label(Biomes.OfRecipe(...)), and the Smelter conversion setup. No new import is needed. The override texts stay within the parse rules already pinned in OverrideLinesAreParsedAsDocumented (name, "=", biome, case-insensitive), so no warning is expected and I don't assert on the log.

Together these tests fix three facts. An override reaches every item that conversions and recipes build from the forced item. It can settle a cycle and place an item the wiki omits. In the dump, the forced item reads override and anything derived from it reads derived.

@@ -4,7 +4,8 @@
  * override text, then reads Biomes.Label, Tier or the dump. Together they fix the rules: a wiki
  * tier is a floor that only a later gating ingredient raises, and an override beats both. Natural
  * drops rank at the earliest biome they spawn in, conversions take their input's rank, and cycles
- * or unknown items read Unsorted.
+ * or unknown items read Unsorted. An overridden item passes its forced biome on to whatever is made
+ * from it, so an override can also pull a cycle or an unknown item out of Unsorted.
  */
 using System.IO;
 using CraftingAndCookingDecluttered;
@@ -182,6 +183,24 @@
     }
 
     [Fact]
+    public void OverriddenInputsPassTheirBiomeOn()
+    {
+        var raw = Item("TestRaw");
+        Spawn(raw.gameObject, Biome.Mistlands);
+        var smelted = Item("TestSmelted");
+        new GameObject("smelter").AddComponent<Smelter>().m_conversion.Add(new() { m_from = raw, m_to = smelted });
+        var tool = Recipe(Item("TestTool"), smelted, Item("Wood"));
+        // Trace: raw spawns in Mistlands, but its override pins it to Swamp. The smelter makes
+        // smelted from raw, so smelted is Swamp, and the tool takes the later of smelted and Wood,
+        // which is Swamp too. Without the override all three would read Mistlands.
+        Load(new[] { tool }, "TestRaw = Swamp");
+
+        Assert.Equal("Swamp", Tier(raw));
+        Assert.Equal("Swamp", Tier(smelted));
+        Assert.Equal("Swamp", Biomes.Label(Biomes.OfRecipe(tool)));
+    }
+
+    [Fact]
     public void CyclesAndItemsWithNoTierReadUnsorted()
     {
         ItemDrop a = Item("TestCycleA"), b = Item("TestCycleB");
@@ -190,6 +209,20 @@
 
         Assert.Equal("Unsorted", Tier(a));
         Assert.Equal("Unsorted", Tier(Item("Acorn")));  // the wiki gives it no biome
+    }
+
+    [Fact]
+    public void AnOverrideSettlesACycleAndAnItemWithNoTier()
+    {
+        ItemDrop a = Item("TestCycleA"), b = Item("TestCycleB");
+        // The same cycle as above, but TestCycleA is forced to Swamp. TestCycleB's only
+        // ingredient now has a biome, so it ranks Swamp as well. Acorn, which the wiki leaves
+        // out, reads whatever its line gives.
+        Load(new[] { Recipe(a, b), Recipe(b, a) }, "TestCycleA = Swamp\nAcorn = Plains\n");
+
+        Assert.Equal("Swamp", Tier(a));
+        Assert.Equal("Swamp", Tier(b));
+        Assert.Equal("Plains", Tier(Item("Acorn")));
     }
 
     [Fact]
@@ -201,14 +234,17 @@
         // CSV field.
         Localization.instance.m_translations["item_testquoted"] = "The \"Big\" One";
         var station = new GameObject("forge").AddComponent<CraftingStation>();
-        var forged = Recipe(Item("TestForged"), Item("Wood"));
+        var forgedItem = Item("TestForged");
+        var forged = Recipe(forgedItem, Item("Wood"));
         forged.m_craftingStation = station;
         forged.m_enabled = false;
         var late = Item("TestLate");
         Spawn(late.gameObject, Biome.Plains);
         // There is one row per recipe in database order, so Club appears twice. The second Club
-        // row reads derived because its Plains ingredient lifted it above the wiki tier.
-        Load(new[] { Recipe(Item("Club"), Item("Wood")), forged, Recipe(quoted, Item("Wood")), Recipe(Item("Club"), late) }, "TestForged = Swamp");
+        // row reads derived because its Plains ingredient lifted it above the wiki tier. The last
+        // row reads derived too: its Swamp comes from the overridden TestForged, not a line of its own.
+        Load(new[] { Recipe(Item("Club"), Item("Wood")), forged, Recipe(quoted, Item("Wood")), Recipe(Item("Club"), late),
+            Recipe(Item("TestAfterForge"), forgedItem, Item("Wood")) }, "TestForged = Swamp");
 
         Assert.Equal(new[] {
             "prefab,name,station,enabled,biome,biome_source,category,category_source",
@@ -216,6 +252,7 @@
             "TestForged,\"TestForged\",forge,no,Swamp,override,Materials > Materials,derived",
             "TestQuoted,\"The 'Big' One\",(hand),yes,Meadows,derived,Materials > Materials,derived",
             "Club,\"Club\",(hand),yes,Plains,derived,Weapons > Clubs,wiki",
+            "TestAfterForge,\"TestAfterForge\",(hand),yes,Swamp,derived,Materials > Materials,derived",
         }, File.ReadAllLines(ConfigFile("dump.csv")));
     }
 
